When a real-time hub connection fails to start, the log only says that it failed, not why. A refused connection, a timeout and a cancelled start all look alike. The access token refresh leaves no trace either, whether it works or not, and an exception from the connection callback or an error on a live connection goes unreported.

Make the log good enough to diagnose these cases from a client's log alone. The failure warning should carry the reason, and timer retries should be recognisable. No token may be written to the log. Connection, retry and exception behaviour must stay as it is.

The failure warning in `Connect` is formatted with one argument, `mHubName`. The continuation holds the finished `task`, so both its exception and its status are available at that moment, yet neither reaches the log. Someone reading a client log learns that a hub did not connect and nothing else. That is the most valuable gap to close, because the same line is written for every kind of failed start.

I take the reason from `task.Exception.Flatten().InnerExceptions` and reduce each entry with `GetBaseException()`. HTTP failures on .NET usually arrive wrapped, and the outer message tends to be a generic statement that sending the request failed. The innermost exception is the one that names a refused socket or an unresolved host name. I log its type name and message and join several entries with a semicolon. A full stack trace in this warning would be heavier than needed, since a server that is down for an hour produces the warning again on every retry.

A cancelled start needs separate care, because a cancelled task has a null `Exception`. For that case the reason is built from `task.Status`. The reason is passed as a format argument and is not concatenated into the format string, so braces inside an exception message cannot disturb the formatting.

Take a hub named "CallbackHub" whose server refuses the connection. Today the warning reads "Failed to connect to SignalR hub [CallbackHub]". With the new lines it reads "Failed to connect to SignalR hub [CallbackHub]: SocketException: " followed by the system's message, provided the socket error is the innermost exception. If the start is cancelled instead, today's text is exactly the same as for the refusal, while the new text ends in "start ended with status Canceled". The existing wording stays as the prefix, so a search for it still finds the line.

The token refresh is the next silent part. The code reads the client credentials, calls `UpdateAccessToken` and blocks on `Wait()`. If any of this throws, the exception leaves the continuation and faults the task that `Connect` returns. The constructor calls `Connect()` without using that task, so on the first attempt nothing in the constructor reports the failure. I therefore log when the refresh begins, when it succeeds and when it fails. The `try` block also covers the identity cast and the credential lookup, since a failure there has the same effect as a failed request.

In the refresh failure case I log the whole exception. It should be rare, and `Wait()` wraps the cause in an `AggregateException`, so the complete text is worth its length. The `catch` ends in a bare `throw`, so the returned task still faults as it does now and the Authorization header is still left alone after a failed refresh. My messages contain the hub name and the exception, never the token or the client credentials. I also leave the user name out, because the hub name is enough to follow the sequence.

The connection callback has the same weakness. It runs inside the continuation, and an exception from it faults the task after the hub has in fact connected. That is confusing to diagnose, because the connection looks healthy while the caller's setup is incomplete. Logging and rethrowing at the call keeps the outcome and names the callback as the cause. I prefer this to one catch around `Connect().Wait()` in `tmr_Elapsed`, because that would miss the first attempt, which the constructor starts without waiting. It would also report a refresh failure and a callback failure in the same words.

For errors on a running connection I subscribe to the `Error` event of the SignalR client connection, next to the other setup and before the first `Connect()`. The handler only logs the hub name, the URL and the exception. SignalR may also raise this event for some failed starts, so one failure can probably appear twice, once from the event and once from the warning. I accept that, because the event line carries the full exception while the warning stays short.

In `tmr_Elapsed` I add a debug line after the timer stops and before `Connect().Wait()`. It states the connection state and that a retry follows, which separates a timer retry from the initial start. It sits inside the `try`, so the `finally` block still covers it. Debug level is enough, because this line only adds context to the messages from `Connect`.

`CallbackHubProxy` derives from this class and overrides `SubscribeToHubEvents`; no signature it depends on changes. A test should pin down that a faulted start produces a warning with the innermost exception's message, and that a cancelled start produces one with the status and no null reference. It should also check that a throwing callback and a failing refresh are each logged and still fault the returned task. Finally, no logged message should contain the access token.

@@ -133,6 +133,16 @@
 					lConnectionUrl
 				});
 			};
+			// Only reports the error; reconnecting is left to SignalR and the timer.
+			this.mConnection.Error += delegate(Exception ex)
+			{
+				Logger.Log(Level.Warn, "[{0}] reported a connection error on [{1}]: {2}", new object[]
+				{
+					this.mHubName,
+					lConnectionUrl,
+					ex
+				});
+			};
 			// The returned task is not awaited, so the constructor returns while the connection is
 			// still starting.
 			this.Connect();
@@ -156,14 +166,33 @@
 					});
 					if (this.mConnectionCallback != null)
 					{
-						this.mConnectionCallback();
+						try
+						{
+							this.mConnectionCallback();
+						}
+						catch (Exception lCallbackEx)
+						{
+							Logger.Log(this, Level.Warn, "Connection callback failed for SignalR hub [{0}]: {1}", new object[]
+							{
+								this.mHubName,
+								lCallbackEx
+							});
+							throw;
+						}
 					}
 				}
 				else
 				{
-					Logger.Log(this, Level.Warn, "Failed to connect to SignalR hub [{0}]", new object[]
-					{
-						this.mHubName
+					// A canceled start has no exception, so its status is the only reason to give.
+					string lReason = task.Exception == null
+						? "start ended with status " + task.Status
+						: string.Join("; ", task.Exception.Flatten().InnerExceptions
+							.Select(x => x.GetBaseException())
+							.Select(x => x.GetType().Name + ": " + x.Message));
+					Logger.Log(this, Level.Warn, "Failed to connect to SignalR hub [{0}]: {1}", new object[]
+					{
+						this.mHubName,
+						lReason
 					});
 					if (task.Exception != null)
 					{
@@ -179,11 +208,31 @@
 								{
 									break;
 								}
-								UserIdentity lUserIdentity = (UserIdentity)Authentication.Instance.CurrentIdentity;
-								AuthenticationUtil.ClientCredentialsContainer lClientCredentials = AuthenticationUtil.GetClientCredentials();
-								// Wait blocks this continuation until the token refresh finishes;
-								// the new token only takes effect on the next Start.
-								AuthenticationUtil.UpdateAccessToken(lUserIdentity, lUserIdentity.Name, AuthenticationUtil.CreateProcessLoginRequest(lClientCredentials.ClientId, lClientCredentials.ClientSecret)).Wait();
+								Logger.Log(this, Level.Info, "SignalR hub [{0}] answered 401, refreshing the access token", new object[]
+								{
+									this.mHubName
+								});
+								try
+								{
+									UserIdentity lUserIdentity = (UserIdentity)Authentication.Instance.CurrentIdentity;
+									AuthenticationUtil.ClientCredentialsContainer lClientCredentials = AuthenticationUtil.GetClientCredentials();
+									// Wait blocks this continuation until the token refresh finishes;
+									// the new token only takes effect on the next Start.
+									AuthenticationUtil.UpdateAccessToken(lUserIdentity, lUserIdentity.Name, AuthenticationUtil.CreateProcessLoginRequest(lClientCredentials.ClientId, lClientCredentials.ClientSecret)).Wait();
+								}
+								catch (Exception lRefreshEx)
+								{
+									Logger.Log(this, Level.Warn, "Access token refresh failed for SignalR hub [{0}]: {1}", new object[]
+									{
+										this.mHubName,
+										lRefreshEx
+									});
+									throw;
+								}
+								Logger.Log(this, Level.Info, "Access token refreshed for SignalR hub [{0}]", new object[]
+								{
+									this.mHubName
+								});
 								// The old header is removed first so that Add does not meet an
 								// existing Authorization key.
 								this.mConnection.Headers.Remove("Authorization");
@@ -208,6 +257,11 @@
 					// Stopping the timer keeps ticks from overlapping a slow connect, and the
 					// finally block restarts it even if Wait throws.
 					this.mTmr.Stop();
+					Logger.Log(this, Level.Debug, "[{0}] is [{1}], retrying the connection", new object[]
+					{
+						this.mHubName,
+						this.mConnection.State
+					});
 					this.Connect().Wait();
 				}
 				finally
